The hammer line pulse can't be tuned or restarted. Its timing (a 0.1 s wait, then 0.04 s per step) and its star sizes (1.5 for the centre, 1.2 for the neighbours) are fixed in code, so any change to its feel needs a code change. Hiding the effect only deactivates the container, so showing it again resumes the pulse wherever it had reached, often partway down the column. Designers should be able to set the timing and the two sizes in the inspector, with the current values as defaults. Each time the effect is shown, the pulse should start again from the top.

Right now `Update` does two jobs every frame. It loops over `MAX_STAR_CNT` stars in each column and sets each scale from `largeStarIdx`: the centre star gets `Vector3.one * 1.5f`, its two neighbours get `Vector3.one * 1.2f`, and every other star gets `Vector3.one`. The right column is mirrored, with its centre at `MAX_STAR_CNT-(largeStarIdx + 1)`. After that, `Update` counts `delayTime` down and moves `largeStarIdx` on by one when the delay runs out. The index wraps to 0 once it passes `MAX_STAR_CNT`, and `delayTime` is set back to `0.04f`. The field starts at `0.1f`, so the first step waits a little longer than the rest.

There are two weaknesses. The first is that every number that shapes the effect is a literal: 0.1, 0.04, 1.5 and 1.2. Making the sweep slower or the centre star less dominant means editing code and rebuilding, even though these are purely visual values that a designer would want to try out in the inspector. The second is that the only outside control, `IsShow`, just calls `objContainer.SetActive (value)`. The component's own `Update` probably keeps running while the container is hidden, since it lives on its own object and not on the container. So `largeStarIdx` and `delayTime` keep cycling out of sight, and the next `IsShow = true` shows the pulse at some arbitrary row.

Take an example. If the container is hidden and then shown while `largeStarIdx` is 9, the first visible frame has left star 9 at 1.5 and left stars 8 and 10 at 1.2. On the right, star 4 is at 1.5 and stars 3 and 5 are at 1.2. After the change, showing the effect sets `largeStarIdx` to 0 and `delayTime` to the start delay. The first visible frame then has left star 0 at the peak scale and left star 1 at the neighbour scale. On the right, star 13 is at the peak and star 12 at the neighbour scale, which is exactly how the effect looks when it first appears.

For the tuning I am adding four public fields next to `delayTime`: `startDelay` (default 0.1), `stepInterval` (default 0.04), `peakScale` (default 1.5) and `neighbourScale` (default 1.2). Public fields with initialisers match how the class already exposes `objContainer` and `stars`, and Unity serialises them without extra attributes. Scene instances that already exist probably have no stored values for these fields, so they pick up the defaults and look exactly as they do now.

`delayTime` can no longer start at `0.1f`, because a C# field initialiser cannot read another instance field. So it starts at `0f`, and `Awake` sets it from `startDelay` before building the stars. Unity applies serialised inspector values before `Awake`, so a designer's start delay takes effect on the first run. Setting it only after the first `Update` would give the first step the wrong wait.

The scale loop moves out of `Update` into its own method, `ApplyScales`, with `peakScale` and `neighbourScale` in place of the literals. `Update` then calls it and goes on with the same countdown logic. At the end of a step, `delayTime` is set from `stepInterval` rather than `0.04f`. I also considered keeping the loop inline and copying it into the show path, but that would mean two copies of the mirrored index arithmetic, which is the easiest part of this class to get wrong. One method that both callers use keeps the left and right columns in step.

I want the scales applied immediately on show because of frame order. If `IsShow = true` is set from another component's `Update` that runs after this one in the same frame, waiting for the next `Update` here would draw one frame at the previous run's scales. That would be a one-frame flash of a star halfway down the column. A private `ResetPulse` sets `largeStarIdx = 0`, sets `delayTime = startDelay`, and then calls `ApplyScales`.

There is one catch. `IsShow` may be set before `Awake` has run, for example if the component's object is still inactive when the caller first touches it. At that point `starLeft` and `starRight` are empty, and indexing them up to `MAX_STAR_CNT` would throw. `ResetPulse` therefore calls `ApplyScales` only when both lists hold at least `MAX_STAR_CNT` entries. The index and the delay are still reset, and once `Awake` runs it sets `delayTime = startDelay` again, which is harmless. I am not relaxing `ApplyScales` to loop over the list counts, because that would quietly change what `Update` does when a prefab lacks an `Image`. The comment on `MAX_STAR_CNT` says that case is not supported, and it should stay visible.

`IsShow` resets only when `value` is true. Hiding leaves the state alone, since it will be reset on the next show anyway. Setting `IsShow = true` while the effect is already visible also restarts the pulse. I think that is reasonable: the caller is asking for the effect to be shown, and a fresh sweep from the top is what "shown" now means. The reset happens before `SetActive`, so by the time the container becomes active its stars are already at the right scales.

On edge cases for the new fields: if `stepInterval` is 0 or negative, `delayTime` never goes above 0, so the `if (delayTime > 0f)` guard is skipped and the pulse advances one star per frame. The same happens for the first step if `startDelay` is 0 or less. Nothing breaks, and I would rather not clamp silently. If `neighbourScale` is larger than `peakScale`, the "pulse" becomes a dip, which is a legitimate look if someone wants it.

On timing with the new values: at the default `stepInterval` of 0.04, a full cycle of the 15 index values (0 through 14) takes about 0.6 s plus frame rounding. At 0.08 it takes about 1.2 s. Step 14 still has no star at the peak scale, only left star 13 and right star 0 at the neighbour scale, because the wrap condition `largeStarIdx > MAX_STAR_CNT` stays as it is.

Several comments need updating. The one before the countdown names 0.1 s and 0.04 s as facts, so it now names `startDelay` and `stepInterval` and gives those numbers as defaults. The comment on the wrap names the sizes 1.5 and 1.2, so it now names the two scale fields. The doc comment on `MAX_STAR_CNT` says `Update` indexes both lists, and it is now `ApplyScales` that does. The header comment gains a sentence saying the timing and sizes are set in the inspector and that the pulse restarts whenever the effect is shown.

Callers do not change. `GameBoardManager` only sets `hammerLine.IsShow` to false and true, and the property keeps its name, type and write-only shape. The scene table still expects two entries in `stars`, and the sprite assignment in `Awake` is unchanged.

A test should check the following. After `Awake` with default fields, the first frame has left star 0 at 1.5, left star 1 at 1.2, right star 13 at 1.5 and right star 12 at 1.2. After enough frames to reach index 9, setting `IsShow = true` immediately gives those same four scales, without waiting for an `Update`. The next step comes after `startDelay` and later steps after `stepInterval`. Setting `IsShow` before `Awake` must not throw. Changing `peakScale` to 1.3 should show up as 1.3 on the centre star.

@@ -1,7 +1,8 @@
 /*
  * Builds two columns of 14 star images in a container and runs a pulse along them. Each step
  * enlarges one star and its two neighbours, moving down the left column while the right column
- * mirrors it upward.
+ * mirrors it upward. Pulse timing and star sizes are set in the inspector, and the pulse starts
+ * again from the top each time the effect is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
 
 	public List<Sprite> stars;
 
-	float delayTime = 0.1f;
+	/// <summary>
+	/// Seconds before the first step when the effect appears or is shown again.
+	/// </summary>
+	public float startDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between steps once the pulse is running.
+	/// </summary>
+	public float stepInterval = 0.04f;
+
+	/// <summary>
+	/// Scale of the centre star of the pulse.
+	/// </summary>
+	public float peakScale = 1.5f;
+
+	/// <summary>
+	/// Scale of the two stars next to the centre star.
+	/// </summary>
+	public float neighbourScale = 1.2f;
+
+	float delayTime = 0f;
 
 	List<Image> starLeft = new List<Image>();
 	List<Image> starRight = new List<Image>();
@@ -22,13 +43,15 @@
 	int largeStarIdx = 0;
 
 	/// <summary>
-	/// Stars per column. Update indexes both lists up to this count, so every star prefab needs an
+	/// Stars per column. ApplyScales indexes both lists up to this count, so every star prefab needs an
 	/// Image child.
 	/// </summary>
 	const int MAX_STAR_CNT = 14;
 
 	void Awake()
 	{
+		delayTime = startDelay;
+
 		for (int i = 0; i < MAX_STAR_CNT; i++) {
 
 			GameObject obj = Instantiate (Resources.Load ("_Prefabs/Effect/hammerStar"), Vector3.zero, Quaternion.identity ) as GameObject;
@@ -87,14 +110,38 @@
 
 	void Update ()
 	{
+		ApplyScales ();
+
+		// Scales are set every frame, but the pulse advances only after the delay runs out:
+		// startDelay at first (0.1 s by default), then stepInterval per step (0.04 s by default).
+		if (delayTime > 0f)
+		{
+			delayTime -= Time.deltaTime;
+			return;
+		}
+
+		largeStarIdx++;
+
+		// The index runs from 0 to 14 before wrapping. Step 14 has no star at peakScale, only left
+		// star 13 and right star 0 at neighbourScale.
+		if (largeStarIdx > MAX_STAR_CNT) 
+		{
+			largeStarIdx = 0;
+		}
+
+		delayTime = stepInterval;
+	}
+
+	void ApplyScales ()
+	{
 		for (int i = 0; i < MAX_STAR_CNT; i++)
 		{
 			GameObject obj = starLeft [i].gameObject;
 
 			if ((largeStarIdx - 1) == i || (largeStarIdx + 1) == i)
-				obj.gameObject.transform.localScale = Vector3.one * 1.2f;
+				obj.gameObject.transform.localScale = Vector3.one * neighbourScale;
 			else if (largeStarIdx == i)
-				obj.gameObject.transform.localScale = Vector3.one * 1.5f;
+				obj.gameObject.transform.localScale = Vector3.one * peakScale;
 			else
 				obj.gameObject.transform.localScale = Vector3.one;
 
@@ -103,36 +150,35 @@
 			// The right column's centre is 13 minus largeStarIdx. At step 0 the top star on the
 			// left and the bottom star on the right are largest.
 			if ((MAX_STAR_CNT-(largeStarIdx + 1) - 1) == i || (MAX_STAR_CNT-(largeStarIdx + 1) + 1) == i)
-				obj.gameObject.transform.localScale = Vector3.one * 1.2f;
+				obj.gameObject.transform.localScale = Vector3.one * neighbourScale;
 			else if ((MAX_STAR_CNT-(largeStarIdx + 1)) == i)
-				obj.gameObject.transform.localScale = Vector3.one * 1.5f;
+				obj.gameObject.transform.localScale = Vector3.one * peakScale;
 			else
 				obj.gameObject.transform.localScale = Vector3.one;
 		}
+	}
 
-		// Scales are set every frame, but the pulse advances only after the delay runs out: 0.1 s
-		// at first, then 0.04 s per step.
-		if (delayTime > 0f)
-		{
-			delayTime -= Time.deltaTime;
-			return;
-		}
+	/// <summary>
+	/// Puts the pulse back on the top left star (and the bottom right star) and waits startDelay
+	/// before the first step. Scales are applied at once when the stars exist, so the effect is
+	/// never drawn at the scales of the previous run.
+	/// </summary>
+	void ResetPulse ()
+	{
+		largeStarIdx = 0;
+		delayTime = startDelay;
 
-		largeStarIdx++;
-
-		// The index runs from 0 to 14 before wrapping. Step 14 has no star at 1.5, only left star
-		// 13 and right star 0 at 1.2.
-		if (largeStarIdx > MAX_STAR_CNT) 
-		{
-			largeStarIdx = 0;
-		}
-
-		delayTime = 0.04f;
+		if (starLeft.Count >= MAX_STAR_CNT && starRight.Count >= MAX_STAR_CNT)
+			ApplyScales ();
 	}
 
 	public bool IsShow
 	{
 		set {
+			// Showing restarts the pulse from the top, so it never appears partway through a run.
+			if (value)
+				ResetPulse ();
+
 			objContainer.SetActive (value);
 		}
 	}
